When a day's time range falls outside the window a bar displays, turning the slider position into a clock time can fail with an error that says nothing about the position or the window. The failure also leaves the bar stuck in its initialising state, so it may misbehave afterwards. The error should explain which position failed and why, and the bar should stay responsive to later changes.

ApplyRange sets initvalue_flag to true, opens the slider bounds, positions both sliders and only then sets the flag back to false. That last assignment is reached only if every call before it returns. If one of them throws, the flag stays true on a bar that is still alive. While it is set, commit handling probably only relabels the slider and skips the rest, so later drags would quietly lose their effect until another ApplyRange succeeds. The popup calls ApplyRange with the owner schema's range for the day, and I see no clamping of that range to the window in the pixel arithmetic.

The arithmetic makes the bad case easy to reach. With a window starting at 08:30, 40 px per hour and a range starting at 07:30, the start position is (7.5 - 8 - 0.5) * 40 = -40. Whether LabeledSlider clamps or passes on such a value still has to be checked. If it passes it on, the conversion can arrive at something like hour 8 and minute -30, and WithTime probably rejects that with an ArgumentOutOfRangeException about hours and minutes in general. That text names neither the position nor the scale, which are the facts needed to find the bad range.

I put the bound changes and both SetPosition calls in a try block and reset the flag in finally. Covering the bounds as well matters, because changing a bound may also move a slider and trigger its handling. The two UpdateTickerLabel calls stay after the block, so a successful call runs in the same order as now. I do not swallow the exception: the caller asked for a range that was not applied and should learn that. I also do not put the sliders back where they were, since each move could trigger the same handling again; a failed call can therefore still leave one slider moved and the bounds opened.

For the message, I catch ArgumentOutOfRangeException around WithTime and ToDisplayTime and throw the same type with the details and the first exception as its inner exception. Checking h and m up front is the obvious alternative, but it could refuse values that WithTime accepts today. Translating only an actual failure leaves every working position with the label it has now. In the example the new text reads "Slider position -40 gives no valid clock time (hour 8, minute -30) with the window starting at 8:30 and 40 px per hour." Handlers that catch the type still match, though the message differs and ParamName is no longer filled in.

A test should apply a range whose conversion fails, expect ArgumentOutOfRangeException with the position in its message and an inner exception, and then commit a slider on the same bar and see the handle-changed subscribers called. A second case should apply a range inside the window, say 10:00 with the 08:30 start, and confirm the position is still 60 and the label is unchanged.

@@ -170,18 +170,24 @@
     public void ApplyRange(TimeWindow value)
     {
         initvalue_flag = true;
-        // The bounds are first opened to the full panel height, which undoes limits set by earlier
-        // commits.
-        endTicker.SetMinimum(0);
-        startTicker.SetMaximum(Size.Height);
-
-        // The pixel offset is the hours after the window start times pixPerHour. For example, with
-        // the window starting at 08:30, the value at 10:00 and 40 px per hour: (10 - 8 - 0.5) * 40
-        // = 60.
-        startTicker.SetPosition((int)(((value.GetStartHour() + (double)value.GetStartMinute() / 60) - TimeHandlerStr.GetStartHour() - (double)TimeHandlerStr.GetStartMinute() / 60) * pixPerHour));
-        endTicker.SetPosition((int)(((value.GetEndHour() + (double)value.GetEndMinute() / 60) - TimeHandlerStr.GetStartHour() - (double)TimeHandlerStr.GetStartMinute() / 60) * pixPerHour));
-
-        initvalue_flag = false;
+        try
+        {
+            // The bounds are first opened to the full panel height, which undoes limits set by
+            // earlier commits.
+            endTicker.SetMinimum(0);
+            startTicker.SetMaximum(Size.Height);
+
+            // The pixel offset is the hours after the window start times pixPerHour. For example,
+            // with the window starting at 08:30, the value at 10:00 and 40 px per hour:
+            // (10 - 8 - 0.5) * 40 = 60.
+            startTicker.SetPosition((int)(((value.GetStartHour() + (double)value.GetStartMinute() / 60) - TimeHandlerStr.GetStartHour() - (double)TimeHandlerStr.GetStartMinute() / 60) * pixPerHour));
+            endTicker.SetPosition((int)(((value.GetEndHour() + (double)value.GetEndMinute() / 60) - TimeHandlerStr.GetStartHour() - (double)TimeHandlerStr.GetStartMinute() / 60) * pixPerHour));
+        }
+        finally
+        {
+            // Cleared on failure too; otherwise later commits would only relabel.
+            initvalue_flag = false;
+        }
 
         UpdateTickerLabel(startTicker);
         UpdateTickerLabel(endTicker);
@@ -414,8 +420,18 @@
         m = minutes;
         // Only the time part is used; the fixed date just carries it into the shared display
         // formatter.
-        DateTime dateTime = DateTimeExtensions.WithTime(ReleaseDates.ReleaseDate, h, m, 0);
-        return DateTimeExtensions.ToDisplayTime(dateTime);
+        try
+        {
+            DateTime dateTime = DateTimeExtensions.WithTime(ReleaseDates.ReleaseDate, h, m, 0);
+            return DateTimeExtensions.ToDisplayTime(dateTime);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // The position lies outside the hours of the day; report what it was computed from.
+            throw new ArgumentOutOfRangeException("Slider position " + minutesToCalculate + " gives no valid clock time (hour " + h + ", minute " + m
+                + ") with the window starting at " + TimeHandlerStr.GetStartHour() + ":" + TimeHandlerStr.GetStartMinute().ToString("00")
+                + " and " + pixPerHour + " px per hour.", ex);
+        }
     }
 
     protected void InvokeTimeChangedEvent(LabeledSlider sender, SelectionEventArgs e)
